Split up the responsibilities of `IVariablePropertyWrapperFactory`. Today one interface carries the creation methods for every concrete variable kind, for the axes, and for variables whose kind the caller does not know. A class that only wants axis wrappers, or only wants a wrapper for some `IVariable`, must depend on everything, and its test doubles must satisfy everything too. It should be possible to depend on just the axis creation or just the kind-independent creation. Existing users of `IVariablePropertyWrapperFactory` and its implementation must keep working without changes, with the same method names, parameters and return types.

`IVariablePropertyWrapperFactory` mixes two different styles of creation. Most of its members are tied to one kind of variable and return a concrete wrapper, for example `CreateCuboidPropertyWrapper`, which takes an `ILookupVariable` and returns a `CuboidPropertyWrapper`. The two `CreatePropertyWrapper` overloads at the end are different: they accept a `VariableIdentifier` or any `IVariable` and return `IPropertyWrapper<IVariable>`, so the caller does not have to know the kind. The three axis methods form a further group, but they are scattered between calculated variables, cuboids, curves, strings, parameters and struct arrays.

The cost falls on consumers. `XaTestApi` calls `CreatePropertyWrapper(variable)`, which belongs entirely to the kind-independent group. `MapPropertyWrapper` holds an `IVariablePropertyWrapperFactory` in a field, and since a map is described by its axes, it probably needs the axis methods most; that still has to be checked before its field type is narrowed. In both cases the declared dependency does not say what the class really uses, and a hand-written fake has to implement members that the test never touches.

I want to divide the contract along these two lines and leave the wide interface as the combination. `IGenericVariablePropertyWrapperFactory` takes the two `CreatePropertyWrapper` overloads, and `IAxisPropertyWrapperFactory` takes the methods for common, fixed and standard axes. `IVariablePropertyWrapperFactory` then inherits from both and keeps declaring the remaining methods for the specific variable kinds itself. Nobody has to switch to a narrow interface, but any consumer can do so when it suits.

I considered going further and giving lookup variables, measurements and structs an interface each. I see no clear consumer for those groups, and a base list with many tiny interfaces would make the contract harder to read than it is now. The axes and the kind-independent overloads are the groups with a recognisable use, so I stop there. Adding new convenience members to the wide interface is no alternative either, because it would enlarge the very contract that is already too broad and would force changes in the implementing class.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type `IVariablePropertyWrapperFactory` also finds members declared in its base interfaces, so the call in `XaTestApi` compiles as before and picks the same `IVariable` overload. I keep both `CreatePropertyWrapper` overloads together in one interface, so that overload resolution always sees the pair in one place and no ambiguity between two base interfaces can arise. All method names, parameter names and return types stay exactly the same.

The implementing class `VariablePropertyWrapperFactory` declares its axis methods as public, for example `CreateCommonAxisPropertyWrapper` and `CreateFixedAxisPropertyWrapper`. Public methods implement inherited interface members implicitly, so the class satisfies both narrow interfaces simply by listing the wide one. The only form that would break is an explicit implementation that qualifies a moved method with `IVariablePropertyWrapperFactory`, because the member would then belong to a base interface. The two `CreatePropertyWrapper` overloads are probably public as well, since the axis methods are, but a full build has to confirm that no class or fake uses the explicit form.

Two examples show the effect. Take a consumer that receives an `ICalibratableAxis` for a standard axis and wants a `StandardAxisPropertyWrapper`. Under the present lines the only interface that offers `CreateStandardAxisPropertyWrapper` is the wide one, so a fake must also supply string, parameter and struct array creation. Under the new lines the consumer can ask for `IAxisPropertyWrapperFactory`, and a fake needs exactly three methods. For a consumer that holds only a `VariableIdentifier`, the present lines again demand the wide interface, whereas the new `IGenericVariablePropertyWrapperFactory` asks a fake for two overloads. In both cases the real factory runs the same method body and returns the same wrapper type as before.

Registration needs a little care. If the factory is supplied by a dependency injection container, it is probably registered only under `IVariablePropertyWrapperFactory`. That keeps working, but a constructor that asks for one of the narrow interfaces will need its own registration, ideally pointing to the same instance. This belongs to the moment when the first consumer is narrowed, not to the division itself. Code that enumerates the members of the wide interface through reflection would also have to include the base interfaces, although I do not expect any such code for an internal factory.

I keep all three interfaces internal and in the same namespace, next to each other, because they describe one contract and one class implements them together. `IVariablePropertyWrapperFactory` stays first, as it remains the main entry point. Its documentation gains a remark that points readers to the narrower choices, since otherwise a new consumer would go on taking the wide interface out of habit. The summaries of the moved methods stay as they are, because they still describe each method correctly.

There is no new runtime logic, so the compiler does most of the checking. A small test should still pin down the relationship: assign a `VariablePropertyWrapperFactory` to each narrow interface, request a fixed axis wrapper through the axis view and a wrapper for an `IVariable` through the generic view, and compare the resulting types with those obtained through `IVariablePropertyWrapperFactory`. The test would fail to compile if someone later removed one of the base interfaces, which is exactly the guarantee that narrowed consumers will rely on.

@@ -7,17 +7,18 @@
 /// <summary>
 /// Factory that creates variable property wrappers for given variable description data.
 /// </summary>
+/// <remarks>
+/// Combines the creation for specific variable kinds with the narrower factories it is derived from.
+/// Consumers that only need wrappers for axes or for variables of unknown kind should depend on
+/// <see cref="IAxisPropertyWrapperFactory"/> or <see cref="IGenericVariablePropertyWrapperFactory"/> instead.
+/// </remarks>
 internal interface IVariablePropertyWrapperFactory
+    : IGenericVariablePropertyWrapperFactory, IAxisPropertyWrapperFactory
 {
     /// <summary>
     /// Creates a property wrapper for a specific variable description.
     /// </summary>
     CalculatedVariablePropertyWrapper CreateCalculatedVariablePropertyWrapper(ICalculatedVariable calculatedVariable);
-
-    /// <summary>
-    /// Creates a property wrapper for a specific common axis variable description.
-    /// </summary>
-    CommonAxisPropertyWrapper CreateCommonAxisPropertyWrapper(ICalibratableAxis commonAxis);
 
     /// <summary>
     /// Creates a property wrapper for a specific cuboid variable description.
@@ -28,11 +29,6 @@
     /// Creates a property wrapper for a specific curve variable description.
     /// </summary>
     CurvePropertyWrapper CreateCurvePropertyWrapper(ILookupVariable curve);
-
-    /// <summary>
-    /// Creates a property wrapper for a specific fixed axis variable description.
-    /// </summary>
-    FixedAxisPropertyWrapper CreateFixedAxisPropertyWrapper(IFixedAxis fixedAxis);
 
     /// <summary>
     /// Creates a property wrapper for a specific string variable description.
@@ -60,11 +56,6 @@
     ParameterPropertyWrapper CreateParameterPropertyWrapper(IScalarVariable scalarVariable);
 
     /// <summary>
-    /// Creates a property wrapper for a specific standard axis variable description.
-    /// </summary>
-    StandardAxisPropertyWrapper CreateStandardAxisPropertyWrapper(ICalibratableAxis standardAxis);
-
-    /// <summary>
     /// Creates a property wrapper for a specific struct array variable description.
     /// </summary>
     StructArrayPropertyWrapper CreateStructArrayPropertyWrapper(IArrayVariable structArray);
@@ -78,7 +69,16 @@
     /// Creates a property wrapper for a specific value block variable description.
     /// </summary>
     ValueBlockPropertyWrapper CreateValueBlockPropertyWrapper(IArrayVariable valueBlock);
+}
 
+/// <summary>
+/// Factory that creates property wrappers for variables whose kind is not known to the caller.
+/// </summary>
+/// <remarks>
+/// The wrappers are returned through their common interface instead of a concrete wrapper type.
+/// </remarks>
+internal interface IGenericVariablePropertyWrapperFactory
+{
     /// <summary>
     /// Creates a property wrapper for a specific variable description by its variable identifier.
     /// </summary>
@@ -89,3 +89,27 @@
     /// </summary>
     IPropertyWrapper<IVariable> CreatePropertyWrapper(IVariable variable);
 }
+
+/// <summary>
+/// Factory that creates property wrappers for axis variable descriptions.
+/// </summary>
+/// <remarks>
+/// Covers common, fixed and standard axes.
+/// </remarks>
+internal interface IAxisPropertyWrapperFactory
+{
+    /// <summary>
+    /// Creates a property wrapper for a specific common axis variable description.
+    /// </summary>
+    CommonAxisPropertyWrapper CreateCommonAxisPropertyWrapper(ICalibratableAxis commonAxis);
+
+    /// <summary>
+    /// Creates a property wrapper for a specific fixed axis variable description.
+    /// </summary>
+    FixedAxisPropertyWrapper CreateFixedAxisPropertyWrapper(IFixedAxis fixedAxis);
+
+    /// <summary>
+    /// Creates a property wrapper for a specific standard axis variable description.
+    /// </summary>
+    StandardAxisPropertyWrapper CreateStandardAxisPropertyWrapper(ICalibratableAxis standardAxis);
+}
